When a tag name is cleaned, the result can differ from what was passed in, and nothing records it. The same goes for copying one saved tag's name and color onto another saved tag with a different ID. Anyone asking why a tag shows an unexpected name, or none, has nothing to go on. We want trace output when cleaning alters a name, a stronger entry when nothing is left of it, and a warning when two different saved tags are mixed in an update. Stored values, notifications and results must stay as they are.

Names enter a tag by two routes. The Name setter overwrites value with the result of TagHelper.CleanTagName and hands it to SetAndNotify, and Create writes the cleaned text straight into _strName. Both discard the raw text at once. If the cleaner drops characters, the caller ends up with a different name, and by the time somebody notices, the input that explains it is gone. UpdateFrom has a similar blind spot: it copies Name and DisplayColor and keeps the ID, without a word when the source is a different saved tag.

This matters because the inputs come from several directions. ContextLocation builds tags through Tag.Create with a name it is handed, and LinkTagsModel applies an edited tag to an existing one through UpdateFrom. The persistence mapper starts from an empty Tag and probably fills it through the setters, so a stored name that no longer survives cleaning would look different on screen from what is in the database. That mismatch is hard to find without a record of both texts.

The raw and cleaned values are only available together at the moment of cleaning, so that is where the trace belongs. Since the setter and Create need the same check, I put it in one private static helper that calls the cleaner once, compares, traces and returns the cleaned text. Tracing inside TagHelper would be another option, but it presumably knows nothing of the tag's ID, and other code may use it for plain text. I also leave SetAndNotify alone: it sees only the cleaned value, and Create never goes through it.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency in a contract assembly. Listeners decide where the text goes, and with none configured it reaches the default debugger output. The entries contain tag names, which are user text, so whoever attaches a file listener should know that. Names go in as format arguments and never as the format string, so a brace in a name cannot break formatting.

Take a raw name of news with one space on each side, and suppose the cleaner trims it. Today the setter stores news and says nothing. Afterwards it still stores news, and an information entry shows both names in quotes with lengths 6 and 4, which makes whitespace and invisible characters noticeable. If the raw name is news and comes back as news, the ordinal comparison matches and nothing is written. If a non-empty name comes back null or empty, the entry is a warning, because the tag then has no usable name.

A null or empty raw name is not traced, since cleaning had nothing to lose there; the cleaner still receives it exactly as before, and whatever it returns or throws passes through. The ID in the entry is the one held at that moment. For Create that is always the empty Guid, and for a tag being loaded it may also be empty if the name is assigned before the ID. I accept that, because the two names are the main evidence.

In UpdateFrom I warn only when both tags are saved and their IDs differ. Copying from or onto a tag with an empty ID is an ordinary way to apply an edit, so warning there would be noise. The check runs before the assignments, so the entry shows the target's old name beside the source's. The copy still goes ahead: refusing it would change behaviour, and a caller may do it on purpose. A null source still fails with a null reference, as it does today.

A test should attach a listener and pin four things: an altered name gives one information entry from the setter and from Create, an unchanged name gives none, a name cleaned away gives a warning, and UpdateFrom warns for two distinct saved IDs but not for equal or empty ones. It should also assert that the resulting name, color and ID match what the tag holds today. The sample names have to be chosen against the real rules of CleanTagName, which I still need to check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Linker.Storage.Contract.Common;
 using WelmeLio.Core.Collections.Interfaces;
@@ -46,7 +47,7 @@
 			
 			set
 			{
-				value = TagHelper.CleanTagName(value);
+				value = CleanName(value, _guidID);
 				SetAndNotify(ref _strName, value);
 			}
 		}
@@ -66,10 +67,18 @@
 		
 		/// <summary>
 		/// Copies the name and color through the setters, so the name is cleaned again and both
-		/// values pass through SetAndNotify, while the ID is kept.
+		/// values pass through SetAndNotify, while the ID is kept. Copying between two saved tags
+		/// with different IDs is allowed, but leaves a warning in the trace.
 		/// </summary>
 		public void UpdateFrom(Tag linkView)
 		{
+			// Traced before copying, while the old name is still known.
+			if (!IsNew() && !linkView.IsNew() && !Equals(linkView))
+			{
+				Trace.TraceWarning("Tag {0} {1} is updated from a different tag {2} {3}.",
+					_guidID, DescribeName(_strName), linkView._guidID, DescribeName(linkView._strName));
+			}
+			
 			Name = linkView.Name;
 			DisplayColor = linkView.DisplayColor;
 		}
@@ -126,9 +135,38 @@
 			return new Tag
 			{
 				_guidID = Guid.Empty,
-				_strName = TagHelper.CleanTagName(strName),
+				_strName = CleanName(strName, Guid.Empty),
 				_intDisplayColor = displayColor,
 			};
+		}
+		
+		/// <summary>
+		/// Cleans the name and traces the raw and the cleaned text when they differ. A name that
+		/// is cleaned away completely is traced as a warning.
+		/// </summary>
+		private static string CleanName(string strName, Guid guidID)
+		{
+			var strClean = TagHelper.CleanTagName(strName);
+			
+			if (string.IsNullOrEmpty(strName) || string.Equals(strName, strClean, StringComparison.Ordinal))
+				return strClean;
+			
+			if (string.IsNullOrEmpty(strClean))
+				Trace.TraceWarning("Tag {0}: nothing is left of the name {1} after cleaning.",
+					guidID, DescribeName(strName));
+			else
+				Trace.TraceInformation("Tag {0}: name {1} was cleaned to {2}.",
+					guidID, DescribeName(strName), DescribeName(strClean));
+			
+			return strClean;
+		}
+		
+		// Quotes and length make whitespace and invisible characters noticeable in the trace.
+		private static string DescribeName(string strName)
+		{
+			return strName == null
+				? "(null)"
+				: $"\"{strName}\" (length {strName.Length})";
 		}
 
 
